The bonus rule for a decoration slot is written out twice: once for the slot that refreshes itself and once for the full recount. One copy picks its percentages by slot type, the other by comparing keys. The fallback look of an empty slot is also spelled out twice, and the slot's key is passed along twice as if it were two values. A balance tweak made in only one copy would make the totals disagree. Each rule should exist in one place, with the same totals, flags, sprites and public methods as today.

Two methods decide what a slot is worth. CheckPercentCoinGem works for the slot the component sits on, and CheckPercentCoinGem2 is what CheckPercentCoinGemAll calls for each of the five keys. Both reset isDecorateFull and isDecorateItem, count owned items whose wait has finished over suffixes 0 to 3, add the item bonus when the count is above 0, and add the full bonus when it is at least 3. Apart from the check for endless levels and the call counter at the top of the first one, the only difference is how they decide which percent set applies.

That difference is the awkward part. The first copy asks whether _type is LeftCounter or RightCounter; the second asks whether nameKey equals keyLeft or keyRight. They express the same fact, that the two counters use set 1 and everything else uses set 2, but nothing ties them together. Moving a slot between sets, or changing the threshold of 3, means finding both places and translating the change from one form to the other.

The consequence is easy to picture. Say a left counter has two finished items, with PercentCoinItem1 at 10 and PercentCoinAll1 at 20. Today both paths add 10 coins, since two is below the threshold. If someone lowers the threshold to 2 in only one of them, a slot adding its own share contributes 30 while a full recount gives it 10, and the total depends on which path ran last. The code is consistent now, but only because two blocks happen to match.

So I want one method that adds the bonus of a slot, and both entry points calling it. The question is what it takes as its argument. A key alone keeps the string comparison, which is an indirect way to ask whether something is a counter. A key plus a flag lets a caller pass a pair that does not belong together. The slot type is enough for both questions, so AddPercentOfSlot takes a Decorate_Type and derives the key and the counter flag itself.

That needs a mapping from type to key, and the file already has one, locked inside the switch in RefeshItem. Each case there passes the same key twice to CheckItemToUse, as the key and as the sprite prefix. I pull the mapping out as GetNameKey, so RefeshItem and the bonus method both read it. The recount then names the five types directly, in the same order as before: left, right, table, flower, machine. The order matters because every call resets the two flags, so they end up describing the machine slot.

With the mapping on its own, the second parameter of CheckItemToUse has no reason to exist. All five cases pass the same string for both, and the comment in RefeshItem says as much. I drop nameImageLoad and build the sprite names from nameKey. The statement that the key doubles as the sprite prefix moves to the summary of CheckItemToUse, where the names are built, and to GetNameKey. The strings handed to LoadSprite come out identical.

The same method holds the third repetition. When suffix 0 is owned but nothing is in use, and again when suffix 0 is not owned, it runs the same branch: a slot that is not a Table disables its parent image, and a Table loads the sprite with suffix 0. I give that branch a name, ShowEmptySlot, and call it from both positions. I could fold the two conditions into one, but owned slots also go through the repositioning and in-use check first, and keeping the loop's shape makes it easier to see that nothing moves.

There is one edge in RefeshItem to keep. Its switch has no default, so a _type outside the five cases makes it do nothing. GetNameKey returns null for such a type, and RefeshItem skips CheckItemToUse in that case. The only new dependence is that a key field which is itself null would now be skipped instead of being used as an empty prefix; the keys are probably fixed strings, so I do not expect that to arise.

The other subtle point is the move from comparing keys to comparing types in the recount. The two agree as long as the five keys are distinct strings. If the table key happened to equal the left key, the old comparison would give the table the counter percentages and the new one would not. Since the keys also name saved values and sprites, sharing one would already mix two slots up, so they are almost certainly distinct, but it is worth a quick look at where they are defined.

CheckPercentCoinGem keeps its own job: it returns on endless levels, drives the call counter and sets the lock. None of that belongs in the shared method, because the recount must stay free of both checks. It no longer needs a key, so it takes no argument and passes _type. Its call in CheckItemToUse still sits behind the isLockAddPercent check, so the number of times a slot adds its share is unaffected.

Here is a concrete case. The slot is a LeftCounter with three finished items, PercentWisk1 is 5, PercentCoinItem1 is 10 and PercentCoinAll1 is 20. Under the present code either path counts three, adds 5 to PercentTotalWisk and 10 then 20 to PercentTotalCoin, and sets both flags. With the shared method, the counter flag is true, the count is still three, and the totals gain the same 5 and 30.

A second case uses the other set. A Flower slot has one finished item, PercentWisk2 is 3 and PercentCoinItem2 is 4. Today the type check falls to the else branch, as does the key comparison, and the totals gain 3 and 4 with isDecorateItem true and isDecorateFull false. The new method computes a false counter flag for Flower and takes the same branch. Its count of one never reaches the full bonus.

Outside callers should notice nothing. CountTimeDecorateControl calls CheckPercentCoinGemAll through the static instance, and DecorateControl calls RefeshItem the same way; both keep their names and signatures. That first call is also why the bonus method must take the type as an argument instead of reading _type: the instance can be any slot, and the recount has to cover all five. Everything whose signature changes is private.

A test should pin the equivalence down at the boundaries: counts of zero, one, two, three and four for a counter and for a non-counter, checking both totals and both flags through a refresh and through a full recount. Owned items with a wait still running should not count. It should also check that after a recount the flags reflect the machine slot, that an unowned Table asks for its key followed by 0, and that any other unowned slot has its parent image disabled when no wait is running.

@@ -197,9 +197,9 @@
 	/// second loop scans owned values K0 to K3. For the first owned item whose in-use index is
 	/// above 0, it loads sprite prefix plus that index and stops. When K0 is owned without a
 	/// positive in-use index, or K0 is not owned, a non-Table slot hides its parent image and a
-	/// Table slot shows sprite suffix 0.
-	/// </summary>
-	private void CheckItemToUse(string nameKey, string nameImageLoad)
+	/// Table slot shows sprite suffix 0. K itself is the sprite prefix.
+	/// </summary>
+	private void CheckItemToUse(string nameKey)
 	{
 		isCountTime = false;
 		for (int i = 0; i < 3; i++)
@@ -233,32 +233,18 @@
 				if (ListKeyDecorate.instance.GetImageUse(nameKey) > 0)
 				{
 					_parent_this_image.enabled = true;
-					string name = nameImageLoad + ListKeyDecorate.instance.GetImageUse(nameKey);
+					string name = nameKey + ListKeyDecorate.instance.GetImageUse(nameKey);
 					_parent_this_image.sprite = LoadSprite(name);
 					break;
 				}
 				if (num == 0)
 				{
-					if (_type != Decorate_Type.Table)
-					{
-						_parent_this_image.enabled = false;
-					}
-					else
-					{
-						_parent_this_image.sprite = LoadSprite(nameImageLoad + 0);
-					}
+					ShowEmptySlot(nameKey);
 				}
 			}
 			else if (num == 0)
 			{
-				if (_type != Decorate_Type.Table)
-				{
-					_parent_this_image.enabled = false;
-				}
-				else
-				{
-					_parent_this_image.sprite = LoadSprite(nameImageLoad + 0);
-				}
+				ShowEmptySlot(nameKey);
 			}
 		}
 		// A running wait in decorate mode overrides the image with the waiting item's sprite,
@@ -266,12 +252,28 @@
 		if (GameSetting.isDecorate && (isCountTime || iconTime.gameObject.activeSelf))
 		{
 			_parent_this_image.enabled = true;
-			string name2 = nameImageLoad + (indexItemCountTime + 1);
+			string name2 = nameKey + (indexItemCountTime + 1);
 			_parent_this_image.sprite = LoadSprite(name2);
 		}
 		if (!GameSetting.isLockAddPercent)
 		{
-			CheckPercentCoinGem(nameKey);
+			CheckPercentCoinGem();
+		}
+	}
+
+	/// <summary>
+	/// Look of a slot with no item in use: a Table shows sprite suffix 0, any other slot hides its
+	/// parent image.
+	/// </summary>
+	private void ShowEmptySlot(string nameKey)
+	{
+		if (_type != Decorate_Type.Table)
+		{
+			_parent_this_image.enabled = false;
+		}
+		else
+		{
+			_parent_this_image.sprite = LoadSprite(nameKey + 0);
 		}
 	}
 
@@ -291,13 +293,9 @@
 
 	/// <summary>
 	/// Does nothing on endless levels. The call counter rises until it equals 5, which sets the
-	/// lock that makes CheckItemToUse skip later calls. Items K0 to K3 count only when owned and
-	/// their wait has finished. One or more counted adds the item bonus, and three or more also
-	/// adds the full bonus. Example for a counter slot with three finished items: PercentTotalCoin
-	/// gains PercentCoinItem1 + PercentCoinAll1. The two flags are reset on each call, so they
-	/// reflect only the last slot checked.
-	/// </summary>
-	private void CheckPercentCoinGem(string nameKey)
+	/// lock that makes CheckItemToUse skip later calls. Otherwise adds this slot's own bonus.
+	/// </summary>
+	private void CheckPercentCoinGem()
 	{
 		if (GameSetting.isEndlessLv)
 		{
@@ -311,6 +309,35 @@
 				GameSetting.isLockAddPercent = true;
 			}
 		}
+		AddPercentOfSlot(_type);
+	}
+
+	/// <summary>
+	/// Zeroes the totals and recomputes them for all five keys in this order, so the flags end up
+	/// describing the machine key.
+	/// </summary>
+	public void CheckPercentCoinGemAll()
+	{
+		GameSetting.PercentTotalWisk = 0;
+		GameSetting.PercentTotalCoin = 0;
+		AddPercentOfSlot(Decorate_Type.LeftCounter);
+		AddPercentOfSlot(Decorate_Type.RightCounter);
+		AddPercentOfSlot(Decorate_Type.Table);
+		AddPercentOfSlot(Decorate_Type.Flower);
+		AddPercentOfSlot(Decorate_Type.Machine);
+	}
+
+	/// <summary>
+	/// Adds the bonus of one slot type, whichever slot this instance is. For key K, items K0 to K3
+	/// count only when owned and their wait has finished. One or more counted adds the item bonus,
+	/// and three or more also adds the full bonus. Example for a counter with three finished items:
+	/// PercentTotalCoin gains PercentCoinItem1 + PercentCoinAll1. The two flags are reset on each
+	/// call, so they reflect only the last slot checked.
+	/// </summary>
+	private void AddPercentOfSlot(Decorate_Type type)
+	{
+		string nameKey = GetNameKey(type);
+		bool isCounter = type == Decorate_Type.LeftCounter || type == Decorate_Type.RightCounter;
 		int num = 0;
 		GameSetting.isDecorateFull = false;
 		GameSetting.isDecorateItem = false;
@@ -324,7 +351,7 @@
 		}
 		if (num > 0)
 		{
-			if (_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter)
+			if (isCounter)
 			{
 				GameSetting.PercentTotalWisk += GameSetting.PercentWisk1;
 				GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem1;
@@ -338,7 +365,7 @@
 		}
 		if (num >= 3)
 		{
-			if (_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter)
+			if (isCounter)
 			{
 				GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll1;
 			}
@@ -351,85 +378,34 @@
 	}
 
 	/// <summary>
-	/// Zeroes the totals and recomputes them for all five keys in this order, so the flags end up
-	/// describing the machine key.
-	/// </summary>
-	public void CheckPercentCoinGemAll()
-	{
-		GameSetting.PercentTotalWisk = 0;
-		GameSetting.PercentTotalCoin = 0;
-		CheckPercentCoinGem2(ListKeyDecorate.instance.keyLeft);
-		CheckPercentCoinGem2(ListKeyDecorate.instance.keyRight);
-		CheckPercentCoinGem2(ListKeyDecorate.instance.keyTable);
-		CheckPercentCoinGem2(ListKeyDecorate.instance.keyFlower);
-		CheckPercentCoinGem2(ListKeyDecorate.instance.keyMachine);
-	}
-
-	/// <summary>
-	/// Same counting as CheckPercentCoinGem, with no lock or endless check. The percent set is
-	/// picked by comparing keys rather than _type, so any instance can total every slot.
-	/// </summary>
-	private void CheckPercentCoinGem2(string nameKey)
-	{
-		int num = 0;
-		GameSetting.isDecorateFull = false;
-		GameSetting.isDecorateItem = false;
-		for (int i = 0; i < 4; i++)
-		{
-			bool flag = SupportDecorate.CheckFinishTimeDecorate(ListKeyDecorate.instance.KEY_TIME_WAIT + nameKey + i);
-			if (ListKeyDecorate.instance.GetValues(nameKey + i) > 0 && flag)
-			{
-				num++;
-			}
-		}
-		if (num > 0)
-		{
-			if (nameKey == ListKeyDecorate.instance.keyLeft || nameKey == ListKeyDecorate.instance.keyRight)
-			{
-				GameSetting.PercentTotalWisk += GameSetting.PercentWisk1;
-				GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem1;
-			}
-			else
-			{
-				GameSetting.PercentTotalWisk += GameSetting.PercentWisk2;
-				GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem2;
-			}
-			GameSetting.isDecorateItem = true;
-		}
-		if (num >= 3)
-		{
-			if (nameKey == ListKeyDecorate.instance.keyLeft || nameKey == ListKeyDecorate.instance.keyRight)
-			{
-				GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll1;
-			}
-			else
-			{
-				GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll2;
-			}
-			GameSetting.isDecorateFull = true;
+	/// Key of a slot type, used as both the PlayerPrefs name and the sprite name prefix. Null for a
+	/// type without a key.
+	/// </summary>
+	private string GetNameKey(Decorate_Type type)
+	{
+		switch (type)
+		{
+		case Decorate_Type.LeftCounter:
+			return ListKeyDecorate.instance.keyLeft;
+		case Decorate_Type.RightCounter:
+			return ListKeyDecorate.instance.keyRight;
+		case Decorate_Type.Table:
+			return ListKeyDecorate.instance.keyTable;
+		case Decorate_Type.Flower:
+			return ListKeyDecorate.instance.keyFlower;
+		case Decorate_Type.Machine:
+			return ListKeyDecorate.instance.keyMachine;
+		default:
+			return null;
 		}
 	}
 
 	public void RefeshItem()
 	{
-		// The same key string serves as both the PlayerPrefs name and the sprite name prefix.
-		switch (_type)
-		{
-		case Decorate_Type.LeftCounter:
-			CheckItemToUse(ListKeyDecorate.instance.keyLeft, ListKeyDecorate.instance.keyLeft);
-			break;
-		case Decorate_Type.RightCounter:
-			CheckItemToUse(ListKeyDecorate.instance.keyRight, ListKeyDecorate.instance.keyRight);
-			break;
-		case Decorate_Type.Table:
-			CheckItemToUse(ListKeyDecorate.instance.keyTable, ListKeyDecorate.instance.keyTable);
-			break;
-		case Decorate_Type.Flower:
-			CheckItemToUse(ListKeyDecorate.instance.keyFlower, ListKeyDecorate.instance.keyFlower);
-			break;
-		case Decorate_Type.Machine:
-			CheckItemToUse(ListKeyDecorate.instance.keyMachine, ListKeyDecorate.instance.keyMachine);
-			break;
+		string nameKey = GetNameKey(_type);
+		if (nameKey != null)
+		{
+			CheckItemToUse(nameKey);
 		}
 	}
 
